Focusing an input puts a throwaway "DEBUG" object into the scene hierarchy just to work out one height, and the calculation also multiplies by a factor that is always 1. Make the selection handler simpler and free of scene side effects, with the container still landing in the same place.

When an input gains focus, the handler works out how high the field should sit as a local offset inside container.parent, then needs that offset as a world y for DOMoveY. To get it, it creates a GameObject named "DEBUG" plus the index, parents it, zeroes its scale, sets its local position, reads its world y and calls Destroy. Destroy only takes effect at the end of the frame, so every focus leaves a stray child under the parent for a moment. The ratio local adds noise of its own: it is 1.0f and only ever multiplies delta.

What the marker computes is a plain local-to-world point conversion, which Transform already offers as TransformPoint. Calling it on container.parent with the same vector applies the same position, rotation and scale of the parent chain; the marker's own zero scale never influences its position, so nothing is lost by dropping it. I could keep one hidden marker and reuse it, but that still leaves an object in the hierarchy whose only purpose is arithmetic. I leave the upperBound and target arithmetic alone, because folding it into a single factor could shift the float result slightly, whereas removing a multiplication by 1 cannot.

Take a rect height of 1000: upperBound is 900, target is -500 and delta is 400, with or without the ratio. If the parent sits at world y 300 with scale 0.5 and no rotation, the marker reads 500, and TransformPoint gives 300 + 0.5 * 400, also 500. With the container at 300 and the input at 250, the tween goes to 550 either way and the input ends at 500.

One case differs: with no parent at all, the marker would sit at the scene root, while TransformPoint on a null parent throws. The container is UI content and so probably always lives under a canvas, but that is worth checking in the scenes that use it. The comment that mentions the ratio has to change too. A test should use a scaled and offset parent, pin the final y of the input, and assert that the parent's child count is unchanged right after selection.

@@ -40,32 +40,23 @@
             // For a rect height h, upperBound is 0.9h and target is -0.5h, so delta is 0.4h. For h
             // = 1000 the field is aimed at 400 units above the origin of container.parent.
             float upperBound = rectDetectScreen.rect.height * 4.5f / 5.0f;
-            float ratio = 1.0f;
             float target = rectDetectScreen.rect.height / 2 * -1;
             float delta = upperBound + target;
-            delta *= ratio;
 
-            // With ratio 1 the delta is positive for any rect of nonzero height.
+            // The delta is positive for any rect of nonzero height.
             if (delta > 0)
             {
                 for (int i = 0; i < listInput.Count; i++)
                 {
                     if (input.Equals(listInput[i]))
                     {
-                        // The temporary marker turns the local offset inside container.parent into
-                        // a world y value. It is destroyed once that value has been read.
-                        GameObject marker = new GameObject("DEBUG" + i);
-                        marker.transform.parent = container.parent;
-                        marker.transform.localScale = Vector3.zero;
-                        marker.transform.localPosition = new Vector3(0, delta, 0);
-
-                        float targetPos = marker.transform.position.y;
+                        // The delta is a local offset inside container.parent, while DOMoveY needs
+                        // a world y value.
+                        float targetPos = container.parent.TransformPoint(new Vector3(0, delta, 0)).y;
 
                         // The container moves by the gap between targetPos and the input, so the
                         // input's world y ends at targetPos.
                         container.transform.DOMoveY(targetPos - (input.transform.position.y - container.transform.position.y),  0.3f);
-
-                        Destroy(marker);
                         break;
                     }
                 }
